When a borehole has no usable location, the validation messages can mislead. If only one of latitude and longitude is filled in, the error still says no latitude/longitude data was provided, and northing/easting behaves the same way. In the alignment message, a supplied value runs straight into the next label.

A half-filled pair should be reported as incomplete, showing the value given and which one is missing. Alignment, station and offset should be clearly separated by commas, with no trailing space. A wholly empty pair keeps its present wording, and which boreholes are reported must not change.

The validator reports a borehole only when all three location groups are incomplete, and then adds one error for each group. That decision is sound and I want to leave it alone. What needs work is the text of the errors, because that text is what someone has to rely on when correcting the borehole data.

For latitude/longitude the message is a fixed string, "No latitude/longitude data provided". The condition that leads to it is that the pair is incomplete, which is weaker than the pair being empty. A borehole with a latitude and no longitude lands in the same branch and gets a message that is simply untrue. Northing/easting has the same fixed wording and the same fault. The cause is that the branch knows only the flag and never looks at the two values again.

The alignment message takes more care. It looks at each of the three values and writes either the value or "Not provided". Its weakness is in how the parts are joined: the "Not provided" pieces end in a space, but the pieces that carry a real value do not. So the message is readable when everything is missing and breaks down exactly when there is something useful to show.

Take a borehole whose latitude is 45.1, with longitude, northing, easting, station and offset blank and alignment ML1. Today the first error reads "No latitude/longitude data provided", although 45.1 is there. The third reads "Incomplete Alignment/Station/Offset data: Alignment: ML1Station: Not provided Offset: Not provided " with a trailing space. A reader could easily take the alignment name to be ML1Station.

With the new wording the first error becomes "Incomplete Latitude/Longitude data: Latitude: 45.1, Longitude: Not provided". The second stays "No northing/easting data provided", which is true for that borehole. The third becomes "Incomplete Alignment/Station/Offset data: Alignment: ML1, Station: Not provided, Offset: Not provided". Each message now tells the user which field to fill in without going back to the input to compare.

The smallest repair would be to append a space to the three value branches and leave the rest. That cures the joined labels but does nothing for the false statement about half-filled pairs. Copying the alignment branch's if/else ladder into the two coordinate branches would fix both, at the price of seven nearly identical blocks that could drift apart just as the spacing already has. I prefer one small private helper that turns a label and a value into a part, and a second one that words a coordinate pair using it. The alignment branch then becomes a single expression over the first helper, and the separators live between the parts instead of inside them.

I keep the separate wording for a pair that is completely empty. "No latitude/longitude data provided" is accurate and short there, and spelling out two missing values would add nothing. The pair helper builds it from the labels in lower case, using the invariant culture so that the text does not depend on the machine's regional settings; a Turkish locale, for instance, would otherwise turn the capital I of a label into a dotless letter if such a label were ever passed. For the labels used here the result is the same string as today, character for character.

The alignment group is treated differently on purpose. It has no "No ... data provided" form now, and when all three values are blank it lists three "Not provided" parts. I keep that shape, so for an empty group the only difference is commas in place of spaces and no space at the end. Giving it a fourth wording would be a separate choice that the problem does not call for.

The test for missing stays String.IsNullOrWhiteSpace, as the alignment message already uses. A longitude of three spaces is therefore shown as "Not provided" and not as an invisible value. Values that are present are written exactly as supplied, without trimming or parsing. Stations are often written in forms such as 12+50, and the message should echo what is in the data so that the user can find it there. Whether a coordinate is numeric or in range is a different question that I leave out.

Nothing else about the errors moves. The entry number and borehole ID are assigned as before, the order remains latitude/longitude, northing/easting, then alignment, and a reported borehole still gets three entries. BoreholeApplicationData holds a list of these objects and PlaceBoreInPlan creates one with its own text, "Incomplete Location information"; both use only the public class and its properties, so they are unaffected. The messages are probably just displayed, but it still has to be checked that no code compares the alignment text literally.

The comments need attention too. The one above the alignment message describes the old joined form and should carry a concrete example of the new one. The file header and the comment about one error per group should say that a half-filled pair is worded differently from an empty one, because that distinction is the point of the change. A short remark on the Error property helps anyone who binds it to a view.

Tests should pin down the exact strings. The useful cases are an empty pair, a pair with only its first value, a pair with only its second, and a whitespace-only value, for both coordinate pairs. For alignment I would cover none, one and two values given, checking the commas and the absence of a trailing space. One more case should confirm that a borehole with a complete northing/easting pair and a lone latitude still adds no error, since the finer wording must not turn into a stricter rule.

@@ -3,6 +3,8 @@
  * one message to a borehole by its ID and its position in the input list.
  * ValidateBoreholeLocationData walks the parsed boreholes and appends errors to a list the caller
  * supplies. That list must exist before the call, and any entries already in it are kept.
+ * The messages tell a location group that is only partly filled in from one that is empty, and
+ * they show the values that were given next to the ones that are missing.
  */
 using PELTELIN.CADD.Common.Xml;
 using System;
@@ -14,6 +16,7 @@
     {
         public int BoreHoleEntry { get; set; }
         public string Borehole { get; set; }
+        // Text meant for the user. It may quote values from the borehole exactly as supplied.
         public string Error { get; set; }
         internal static void ValidateBoreholeLocationData(BoreholeApplicationData boreholeApplicationData, List<DataErrors> locationErrors)
         {
@@ -47,7 +50,8 @@
                 }
                 // A borehole passes if any one of the three location groups is complete, so errors
                 // are written only when all three are incomplete. In that case one error is added
-                // for each group, three in all.
+                // for each group, three in all. A coordinate pair with one value present is
+                // worded as incomplete, and a pair with neither value as not provided.
                 if (!hasCompleteAlignStationInfo && !hasCompleteNorthingEastingData && !hasCompleteLatitudeLongitudeInfo)
                 {
                     if (!hasCompleteLatitudeLongitudeInfo)
@@ -55,7 +59,9 @@
                         DataErrors dataError = new DataErrors();
                         dataError.BoreHoleEntry = boreholeEntryNumber;
                         dataError.Borehole = boreHole.BoreholeId;
-                        dataError.Error = "No latitude/longitude data provided";
+                        dataError.Error = DescribeIncompletePair(
+                            "Latitude", boreHole.Location.Latitude,
+                            "Longitude", boreHole.Location.Longitude);
                         locationErrors.Add(dataError);
                     }
                     if (!hasCompleteNorthingEastingData)
@@ -63,7 +69,9 @@
                         DataErrors dataError = new DataErrors();
                         dataError.BoreHoleEntry = boreholeEntryNumber;
                         dataError.Borehole = boreHole.BoreholeId;
-                        dataError.Error = "No northing/easting data provided";
+                        dataError.Error = DescribeIncompletePair(
+                            "Northing", boreHole.Location.Northing,
+                            "Easting", boreHole.Location.Easting);
                         locationErrors.Add(dataError);
                     }
                     if (!hasCompleteAlignStationInfo)
@@ -71,39 +79,40 @@
                         DataErrors dataError = new DataErrors();
                         dataError.BoreHoleEntry = boreholeEntryNumber;
                         dataError.Borehole = boreHole.BoreholeId;
-                        // The message covers alignment, station and offset in that order. It
-                        // writes 'Not provided' for each missing value and the given value
-                        // otherwise. For example, a borehole with only an alignment lists that
-                        // alignment, then two 'Not provided' parts.
-                        dataError.Error = "Incomplete Alignment/Station/Offset data: ";
-                        if (String.IsNullOrWhiteSpace(boreHole.Alignment))
-                        {
-                            dataError.Error += "Alignment: Not provided ";
-                        }
-                        else
-                        {
-                            dataError.Error += "Alignment: " + boreHole.Alignment;
-                        }
-                        if (String.IsNullOrWhiteSpace(boreHole.Station))
-                        {
-                            dataError.Error += "Station: Not provided ";
-                        }
-                        else
-                        {
-                            dataError.Error += "Station: " + boreHole.Station;
-                        }
-                        if (String.IsNullOrWhiteSpace(boreHole.Offset))
-                        {
-                            dataError.Error += "Offset: Not provided ";
-                        }
-                        else
-                        {
-                            dataError.Error += "Offset: " + boreHole.Offset;
-                        }
+                        // The message covers alignment, station and offset in that order,
+                        // separated by commas. For example, a borehole with only the alignment
+                        // ML1 ends in 'Alignment: ML1, Station: Not provided, Offset: Not provided'.
+                        dataError.Error = "Incomplete Alignment/Station/Offset data: " +
+                            DescribeValue("Alignment", boreHole.Alignment) + ", " +
+                            DescribeValue("Station", boreHole.Station) + ", " +
+                            DescribeValue("Offset", boreHole.Offset);
                         locationErrors.Add(dataError);
                     }
                 }
             }
         }
+
+        // Words the error for a coordinate pair that lacks at least one value. When both are
+        // missing the message only says so; otherwise it lists both parts.
+        private static string DescribeIncompletePair(string firstLabel, string firstValue, string secondLabel, string secondValue)
+        {
+            if (String.IsNullOrWhiteSpace(firstValue) && String.IsNullOrWhiteSpace(secondValue))
+            {
+                return "No " + firstLabel.ToLowerInvariant() + "/" + secondLabel.ToLowerInvariant() + " data provided";
+            }
+            return "Incomplete " + firstLabel + "/" + secondLabel + " data: " +
+                DescribeValue(firstLabel, firstValue) + ", " +
+                DescribeValue(secondLabel, secondValue);
+        }
+
+        // Gives the label with the value as supplied, or with 'Not provided' if it is missing.
+        private static string DescribeValue(string label, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return label + ": Not provided";
+            }
+            return label + ": " + value;
+        }
     }
 }
